The Update Fiscal Folio button is enabled as soon as any XML file is loaded, even when none of the files has been matched to a journal yet. Clicking it then calls the server with nothing to update and empties both grids afterwards, so the user has to upload and parse the files again. The button should stay disabled until at least one file is matched, and it should follow the match state as the user works. If an update is still requested with nothing matched, the loaded files should stay in place.

Right now `setupRowRules` registers two rules on `ReportParmsView`. The first disables both `MatchBtn` and `UpdateFiscalFolioBtn` when `GLXmlFilesView` has no rows. The second disables only `MatchBtn` when either grid lacks a current row. Nothing ties `UpdateFiscalFolioBtn` to whether any file is actually matched. The click handler calls `setRowModGLXmlFiles`, which flags only rows whose `IsMatched` is set. It then calls `adapter.UpdateFiscalFolio()`, shows the count, and clears both `Journal` and `GLXmlFile`. With zero matched rows that is a pointless round trip, and it also throws away the parsed files.

The natural fix follows the existing pattern: add one more `RowRule` with a `RowRuleConditionDelegate2` that returns true, meaning disable, when no file row is matched. It uses `RuleAction.DisableColumns` on `UpdateFiscalFolioBtn` in the same way as the `MatchBtn` rule. I also want a small counting helper, because the condition delegate and the click handler both need the same answer.

The helper walks `adapter.ProcessData.GLXmlFile` by index, like `setRowModGLXmlFiles` does, and counts rows whose `IsMatched` is true. Unlike that method, it skips rows in `DataRowState.Deleted`. Reading a column on a deleted row throws, and the Journal loop already guards against that case. This file never deletes file rows, but the rule runs on every notify, so the guard costs nothing.

A rule only re-evaluates when `ReportParmsView` is notified. Today that happens through `rowChanged`, on row changes in either grid, and after a successful parse. Changing `IsMatched` is a column change, not a row change, and `GLXmlFiles_ColumnChanged` only notifies `GLXmlFilesView` and `JournalsView`. So after matching, the update button would stay disabled until the user moves to another row. I therefore re-notify `ReportParmsView` with an Initialize notify at the end of the `IsMatched` case. This is the same call `rowChanged` uses. It sits outside the `OnMatchedChanged` success branch, because the matched count changes even when the adapter reports failure. The same stale-state problem appears after the update clears both tables, so I notify `ReportParmsView` there too. That makes the buttons follow the now-empty tables.

I also considered putting the check only inside the click handler, without a rule. That leaves a live button that does nothing useful, and the other buttons on this screen are driven by row rules. The rule is the consistent choice. I keep a check in the handler as well, because the click can still arrive before a notify has refreshed the rule. In that case I show the same `JournalsUpdated` message with a count of 0, which is probably what the server would report anyway. Then I break without calling the adapter and without clearing. The comment that says both tables are emptied after the update stays true for the path that actually updates.

Example: two files are loaded and neither is matched. Today `UpdateFiscalFolioBtn` is enabled. A click calls `UpdateFiscalFolio`, shows the message with whatever count comes back, and empties both grids. With the change, the new rule's helper returns 0 and the button is disabled. If the click still gets through, the user sees the message with 0 and both files remain in the grid. Now the user matches the first file: `IsMatched` becomes true, `GLXmlFiles_ColumnChanged` re-notifies the parameter view, the count is 1, and the button is enabled. The update then proceeds exactly as before.

Edge cases: if no files are loaded, the existing `GLXmlFilesExist` rule and the new rule agree, since zero rows means zero matched. If a file is unmatched again, the count can drop back to 0, and the re-notify disables the button. The `MatchBtn` rules and `setRowModGLXmlFiles` are untouched, and so is the public surface the form and screen tests rely on: `GLXmlFilesView`, `JournalsView`, and the defaults methods.

A test should pin down the following. With files loaded and none matched, `UpdateFiscalFolioBtn` is disabled. After a match it becomes enabled without any row change in between. A forced update click with nothing matched leaves `GLXmlFilesView` row count unchanged. After a real update, both grids are empty and the button is disabled again.

@@ -82,6 +82,13 @@
             ruleAction = RuleAction.DisableColumns(this, "MXGLJournalFolioImportParam", controlList);
             rule.AddAction(ruleAction);
             ReportParmsView.AddRowRule(rule);
+
+            // UpdateFiscalFolioBtn should be disabled until at least one file is matched to a journal
+            rule = new RowRule(string.Empty, new RowRuleConditionDelegate2(this.noMatchedFiles), string.Empty);
+            controlList = new string[] { "UpdateFiscalFolioBtn" };
+            ruleAction = RuleAction.DisableColumns(this, "MXGLJournalFolioImportParam", controlList);
+            rule.AddAction(ruleAction);
+            ReportParmsView.AddRowRule(rule);
         }
 
         /// <summary>
@@ -101,6 +108,32 @@
         {
             // A true result means a row is missing from either grid, which disables MatchBtn.
             return GLXmlFilesView.CurrentDataRow == null || JournalsView.CurrentDataRow == null;
+        }
+
+        /// <summary>
+        /// Returns true if no row in GLXmlFilesView is matched to a journal
+        /// </summary>
+        private bool noMatchedFiles(RowRuleDelegateArgs args)
+        {
+            // A true result disables UpdateFiscalFolioBtn, since an update without matched files
+            // would send nothing.
+            return countMatchedFiles() == 0;
+        }
+
+        /// <summary>
+        /// Counts the file rows flagged IsMatched; rows already marked deleted are skipped, since
+        /// their columns cannot be read.
+        /// </summary>
+        private int countMatchedFiles()
+        {
+            int matched = 0;
+            for (int i = 0; i < this.adapter.ProcessData.GLXmlFile.Count; i++)
+            {
+                MXGLJournalFolioImportDataSet.GLXmlFileRow fr = this.adapter.ProcessData.GLXmlFile[i];
+                if (fr.RowState != DataRowState.Deleted && fr.IsMatched)
+                    matched++;
+            }
+            return matched;
         }
         
         /// <summary>
@@ -188,6 +221,14 @@
                     }
                     break;
                 case "MXGLJournalFolioImportParam.UpdateFiscalFolioBtn":
+                    // With nothing matched there is nothing to send; the loaded files are kept so
+                    // they can still be matched instead of being uploaded again.
+                    if (countMatchedFiles() == 0)
+                    {
+                        EpiMessageBox.Show(EpiString.GetString("JournalsUpdated") + 0, EpiString.GetString("JournalsUpdated"));
+                        break;
+                    }
+
                     // RowMod must be set before the call, since rows without it are not picked up
                     // by the batch update.
                     setRowModGLXmlFiles();
@@ -195,9 +236,11 @@
                     int updatedCount = adapter.UpdateFiscalFolio();
                     EpiMessageBox.Show(EpiString.GetString("JournalsUpdated") + updatedCount, EpiString.GetString("JournalsUpdated"));
                     // Both tables are emptied after the update, so a second click cannot resend
-                    // the same files; the user must upload again.
+                    // the same files; the user must upload again. The parameter view is notified
+                    // so the buttons follow the emptied tables.
                     adapter.ProcessData.Journal.Clear();
                     adapter.ProcessData.GLXmlFile.Clear();
+                    ReportParmsView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
                     break;
             }
         }        
@@ -326,6 +369,9 @@
                             if (JournalsView.dataView.Count > 0)
                                 JournalsView.Notify(new EpiNotifyArgs(this, JournalsView.dataView.Count - 1, EpiTransaction.NotifyType.AddRow));
                         }
+                        // The matched count has changed, so the parameter view runs its row rules
+                        // again and UpdateFiscalFolioBtn follows it without waiting for a row change.
+                        ReportParmsView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
                         break;
 
                 }
